Once a syslog server certificate has been stored, it can only be replaced by another one; there is no way to get rid of it. Let callers remove the stored certificate and learn whether it is gone, so that an obsolete certificate does not linger on the server.

The class comment describes the whole life of RemoteServer.cer as it stands: ReadCertificateInfo parses it, and WriteCertificateFile validates the incoming text, decodes it and overwrites the file. Nothing ends that life. An administrator who retires a syslog server, or stops using a certificate for it, keeps the last one on disk until somebody deletes it by hand, and the settings service, which returns whatever ReadCertificateInfo gives it, goes on presenting that certificate as current.

One could let WriteCertificateFile treat empty content as a request to delete. I don't want that. The settings service passes newSettings.CertificateContent straight into it, and a settings update that leaves the certificate out probably arrives with exactly such an empty value, so an unrelated save would wipe the certificate. A separate public method, RemoveCertificateFile, makes the intent explicit and leaves the existing calls with the results they get today. It follows the write path's convention: a Boolean result, with exceptions caught, logged through ErrorFormat and turned into false.

The meaning of true needs care. I take it as "no certificate file is left", not "a file was deleted just now", because File.Delete raises nothing when the file is absent and a repeated request should not look like a failure. A missing folder is different: File.Delete throws DirectoryNotFoundException there, and I let that come back as false, since it points to a broken install path. I skip a File.Exists check beforehand, because it also answers false when access is denied and would turn a real failure into success. Resolving the path inside the try means a failed configuration lookup is reported as false too.

Take a folder that holds RemoteServer.cer. Today the nearest thing on offer is overwriting it, so a file is always left; with the new method the call returns true and the file is gone, and a second call returns true again. If the file is read-only on Windows, File.Delete throws UnauthorizedAccessException, the call returns false and the file stays. A test should pin down those three cases plus the missing folder, and check that ReadCertificateInfo reports no certificate after a removal, which I expect to be null but still have to confirm. The class comment also needs a mention of removal, because it lists what the class does with the file.

@@ -4,7 +4,7 @@
  * cached in a static field shared by all instances, unless a test path was set first.
  * ReadCertificateInfo parses the file into subject, issuer and validity text. WriteCertificateFile
  * checks incoming PEM or Base64 text with ParameterValidator, then decodes it and overwrites the
- * file.
+ * file. RemoveCertificateFile deletes the file, so that no certificate is stored any more.
  */
 using log4net;
 using System;
@@ -147,5 +147,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when no certificate file is left, also if there was none before. Returns
+        /// false when the file cannot be deleted or its folder does not exist.
+        /// </summary>
+        public Boolean RemoveCertificateFile()
+        {
+            try
+            {
+                String fullPath = GetCertificateFullPath();
+                // File.Delete does not throw when the file itself is missing.
+                File.Delete(fullPath);
+                m_Logger.DebugFormat("__{0}__: {1}: Syslog server cert file [{2}] is removed.",
+                    this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, fullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.ErrorFormat("__{0}__: {1}: Failed to remove certificate file. Exception: {2}", this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+
     }
 }
